The ability overwrite window judges only cost. When every open slot is still occupied and nothing is flagged for deletion, but the combined cost fits under the maximum, the total appears in plain white as though the new ability could be taken, although there is nowhere to put it. The window should treat this as a separate problem and show the total in yellow; over-cost totals stay red and fitting ones plain. Code that opens the window should also be able to read the current verdict, and be told it at start and after every switch press, so it can hold back its confirm action.

The total in this window is worked out in UpdateResultCost. It starts from zero, adds the selected ability's skillCost, then adds the skillCost of every cell that holds an ability and is not flagged for deletion. It compares the sum with AbilityCostMax and writes one of two texts: a red total with a white slash and maximum when the sum is larger, or a plain total and maximum otherwise. That comparison is the only judgement made there.

Cost is not the only limit on these slots, though. When OnConfirmStart fills a cell that has no held ability, it compares AbilitySlotCost with the cell index: a larger value gives a blank cell, anything else a locked one. So AbilitySlotCost acts as the number of open slots, and an ability needs one of them as well as enough cost. UpdateResultCost never looks at it.

A concrete case shows the gap. Take a maximum of 10, an AbilitySlotCost of 4, a new ability of cost 1 and four held abilities costing 3, 2, 2 and 1, none of them flagged. Today the sum is 9, which is not above 10, so the label reads a plain 9/10. The player sees a healthy total although all four slots are taken. With the new judgement, four kept abilities against four open slots leaves no room, so the label shows the same 9/10 with the 9 in yellow. Flagging the ability of cost 1 brings the sum to 8 and the kept count to three, and the label returns to a plain 8/10.

The existing example in the method's comment has to keep its outcome. With a maximum of 10, a new ability of 4 and slots of 3, 5 and 2, the sum is 14 and the text is a red 14 over 10, both now and afterwards. Flagging the 5 gives 9 with two abilities kept. As long as at least three slots are open, which holding three abilities suggests, that stays a plain 9/10.

The second half of the need concerns the code that opens the window. _resultCost and _himeWork are private, and the only outcome of the comparison is label text, so a caller has no direct way to learn from this class whether the present choice is acceptable. It would have to repeat the sum itself. I know that PartyAbilityDisplay creates this window through CommonWindowBase.Create and holds it in a variable; what it does when the player confirms still has to be checked, but that is probably the place that would use a verdict.

I want one judgement that feeds both the label and the caller, so I give the class a small enum, OverWriteState, with None, Ok, CostOver and SlotFull. A single bool would be enough to block a confirm action, but it could not choose between red and yellow, nor let a caller explain which limit is in the way. None is the default value, so before the first calculation IsResultOk is false rather than accidentally true.

When both limits are broken, cost wins. Red already means over cost, and I do not want an existing red total to turn yellow because the slots happen to be full too. In the normal case, where the held abilities do not outnumber the open slots, flagging a single one also frees a slot, so clearing the cost problem by deletion clears the other with it. SlotFull therefore matters exactly where the present code is silent: the cost fits and nothing has been given up yet.

I split the work into three steps. TallyKeptAbilities computes the sum and counts the kept abilities, JudgeResult turns those numbers into a state, and UpdateResultLabel chooses the text. UpdateResultCost remains the protected entry point with the same signature, so it can still be assigned as the switch handler, and it runs the three in order before notifying. Leaving everything in one method would mix the colour choice with the rule again, which is how the slot limit is easy to overlook.

For open slots I add IsOpenSlot, which holds the very comparison that OnConfirmStart uses to choose between a blank and a lock, and I let OnConfirmStart call it too. CountOpenSlots asks it once per cell. I could compare the kept count with AbilitySlotCost directly, but a value above the number of cells would then promise room the window does not have. Counting cells caps the answer at what is on screen, and the lock display and the verdict cannot drift apart.

The slot check applies only when there is a selected ability. The present sum already allows for a missing selection by adding nothing, and without a new ability there is nothing that needs a slot. In that case only the cost is judged. If the work somehow holds more abilities than there are open slots, the check is for kept count at or above open count, so the player has to flag enough of them before the verdict clears, which is consistent with the rule that draws the locks.

For telling the caller I use a plain public delegate field, OnResultUpdated, in the same spirit as the OnDidPressSwitchButton hook the cells already offer. It fires after every recalculation, not only when the state differs from the last one. A press that changes nothing about the verdict just repeats it, which is harmless for code that sets a button state, and I avoid keeping a previous value. I write System.Action in full, because importing System beside UnityEngine makes names such as Object ambiguous.

The first calculation happens at the end of OnConfirmStart, so the first notification comes from there as well. A handler must therefore be assigned before the window starts to receive it; one assigned later can still read ResultState. I state both in the comments. Callers that assign nothing are unaffected, because the delegate is checked before it is invoked.

I considered emptying the result of GetOverWriteIdList while the verdict is bad, or having it throw. I decide against both: an empty list could be mistaken for a choice that deletes nothing, and callers that rely on it today would get something different. It only gains a comment that points to IsResultOk. Stopping the confirm action belongs to whoever supplies that action, and this class now gives them the means.

A test should pin down four situations: the 14 over 10 case stays red and reports CostOver; four kept abilities at 9 over 10 with four open slots report SlotFull in yellow; flagging one of them moves to Ok with a plain text; and full slots combined with excess cost still report CostOver. It is also worth checking that a work with three open slots and three cheap abilities reports SlotFull although a fourth, locked cell exists, and that the handler hears the verdict once at start and once per switch press.

@@ -3,13 +3,30 @@
  * against the work's AbilityCostMax. After InitData stores the work and the selected ability,
  * OnConfirmStart loads the prefab, binds the header and the four AbilityOverCell slots, and fills
  * each slot with a held ability, a blank or a lock. Pressing a slot's switch calls
- * UpdateResultCost, which recomputes the total. GetOverWriteIdList later reads which slots were
- * flagged for deletion. Tapping any icon opens a ConfirmWindowAbility showing that single ability.
+ * UpdateResultCost, which recomputes the total and judges whether the new ability fits both the
+ * cost limit and the open slots. The verdict colors the total, is readable through ResultState and
+ * is passed to OnResultUpdated. GetOverWriteIdList later reads which slots were flagged for
+ * deletion. Tapping any icon opens a ConfirmWindowAbility showing that single ability.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ConfirmWindowAbilityCostOver : ConfirmWindow {
+    /// <summary>
+    /// Verdict on the current choice of deletions. CostOver takes precedence when the cost is too
+    /// high and the slots are full at the same time.
+    /// </summary>
+    public enum OverWriteState {
+        // Nothing has been calculated yet.
+        None,
+        // The total fits and the new ability has a slot to go to.
+        Ok,
+        // The total is above AbilityCostMax.
+        CostOver,
+        // The total fits, but the kept abilities still occupy every open slot.
+        SlotFull
+    }
+
     private UchihimeButtonBase _addAbilityIconButton;
     private UISprite _addAbilityIcon;
     private UILabel _addAbilityCostLabel;
@@ -21,6 +38,31 @@
 
     private HimeAbilityInfo _selectedHimeAbility;
 
+    // Number of held abilities that are not flagged for deletion.
+    private int _keptCount;
+    private OverWriteState _resultState = OverWriteState.None;
+
+    /// <summary>
+    /// Called with the verdict after every recalculation. The first one happens while the window
+    /// starts, so assign this before then to receive it.
+    /// </summary>
+    public System.Action<OverWriteState> OnResultUpdated;
+
+    public OverWriteState ResultState {
+        get {
+            return _resultState;
+        }
+    }
+
+    /// <summary>
+    /// True only when the current choice satisfies both limits; false before the window starts.
+    /// </summary>
+    public bool IsResultOk {
+        get {
+            return _resultState == OverWriteState.Ok;
+        }
+    }
+
     protected override Vector4 WindowSize {
         get{
             return new Vector4(0.0f, 0.0f, 570.0f, 820.0f);
@@ -51,30 +93,88 @@
     /// <summary>
     /// Sums the selected ability's cost with every slot that holds an ability and is not flagged
     /// for deletion. Example: max 10, new ability 4, slots 3, 5 (flagged) and 2 gives 9, shown as
-    /// 9/10; if the 5 is unflagged the total is 14, shown red as 14/10.
+    /// 9/10; if the 5 is unflagged the total is 14, shown red as 14/10. A total that fits while
+    /// the kept abilities fill every open slot is shown yellow. The verdict is then handed to
+    /// OnResultUpdated.
     /// </summary>
     protected void UpdateResultCost() {
+        TallyKeptAbilities();
+        _resultState = JudgeResult();
+        UpdateResultLabel();
+
+        if (OnResultUpdated != null) {
+            OnResultUpdated(_resultState);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the total cost and the number of abilities that stay in their slots.
+    /// </summary>
+    private void TallyKeptAbilities() {
         _resultCost = 0;
+        _keptCount = 0;
+
+        if (_selectedHimeAbility != null) {
+            _resultCost += _selectedHimeAbility.skillCost;
+        }
+
+        foreach (var cell in _abilityCellList) {
+            if (cell.AbilityInfo != null && !cell.DeleteFlag) {
+                _resultCost += cell.AbilityInfo.skillCost;
+                _keptCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the cost first and the slots second. Without a selected ability no slot is needed,
+    /// so only the cost counts.
+    /// </summary>
+    private OverWriteState JudgeResult() {
         // The work is read without a null check, so InitData must have supplied one before this
         // runs.
-        var maxCost = _himeWork.AbilityCostMax;
-
-        if (_selectedHimeAbility != null) {
-            _resultCost += _selectedHimeAbility.skillCost;
-        }
-
+        if (_resultCost > _himeWork.AbilityCostMax) {
+            return OverWriteState.CostOver;
+        }
+        if (_selectedHimeAbility != null && _keptCount >= CountOpenSlots()) {
+            return OverWriteState.SlotFull;
+        }
+        return OverWriteState.Ok;
+    }
+
+    private void UpdateResultLabel() {
+        var resultText = _resultCost.ToString();
+        var maxText = _himeWork.AbilityCostMax.ToString();
+
+        // NGUI color tags show the total in red or yellow and the slash and maximum in white.
+        switch (_resultState) {
+        case OverWriteState.CostOver:
+            _resultCostLabel.text = "[ff0000]" + resultText + "[ffffff]/" + maxText;
+            break;
+        case OverWriteState.SlotFull:
+            _resultCostLabel.text = "[ffff00]" + resultText + "[ffffff]/" + maxText;
+            break;
+        default:
+            _resultCostLabel.text = resultText + "/" + maxText;
+            break;
+        }
+    }
+
+    private bool IsOpenSlot(int index) {
+        return _himeWork.AbilitySlotCost > index;
+    }
+
+    /// <summary>
+    /// Counts over the cells, so the result never exceeds the number of slots on screen.
+    /// </summary>
+    private int CountOpenSlots() {
+        int count = 0;
         for (int i = 0; i < _abilityCellList.Count; i++) {
-            if (_abilityCellList[i].AbilityInfo != null && !_abilityCellList[i].DeleteFlag) {
-                _resultCost += _abilityCellList[i].AbilityInfo.skillCost;
-            }
-        }
-
-        if (_resultCost > maxCost) {
-            // NGUI color tags show the total in red and the slash and maximum in white.
-            _resultCostLabel.text = "[ff0000]" + _resultCost.ToString() + "[ffffff]/" + maxCost.ToString();
-        } else {
-            _resultCostLabel.text = _resultCost.ToString() + "/" + maxCost.ToString();
-        }
+            if (IsOpenSlot(i)) {
+                count++;
+            }
+        }
+        return count;
     }
 
     protected override void OnConfirmStart() {
@@ -109,7 +209,7 @@
                     // AbilitySlotCost, and locked otherwise. The lock flag is true only for the
                     // last cell and only while Love is below BORDER_LOVE_KEYOPEN. Example:
                     // AbilitySlotCost 3 with 2 abilities leaves cell 2 blank and cell 3 locked.
-                    if (_himeWork.AbilitySlotCost > i) {
+                    if (IsOpenSlot(i)) {
                         _abilityCellList[i].SetBlank();
                     } else {
                         var flag = (i == _abilityCellList.Count - 1 && 
@@ -121,7 +221,7 @@
         }
         _numCostLabel.text = beforeResult.ToString();
         // At this point no cell is flagged, so the first total is the held costs plus the new
-        // ability.
+        // ability. This also gives OnResultUpdated its first verdict.
         UpdateResultCost();
     }
 
@@ -179,7 +279,8 @@
 
     /// <summary>
     /// Returns the ids of flagged cells in slot order. The cell list only exists after
-    /// OnConfirmStart, and each flagged cell's AbilityInfo is read for its id.
+    /// OnConfirmStart, and each flagged cell's AbilityInfo is read for its id. The verdict is not
+    /// consulted here, so callers should check IsResultOk before acting on the list.
     /// </summary>
     public List<int> GetOverWriteIdList() {
         var overWriteList = new List<int>();
